When a New or Clone detail view closes, the list behind it should move its focus to that object. In InstantFeedbackView mode this cannot be relied on: the grid can still be searching for the row when the answer is read, and the row found afterwards is never used. Users then have to hunt for the record they just created. The focus and selection should land on the object whenever the search finishes. A result that comes in after a newer search has begun, or after the list is deactivated, must not move anything. Server mode should behave as it does today.

The grid lookup serves two modes, Server and InstantFeedbackView, and treats them alike. It calls LocateByValue with "Oid" and the object's key, takes the returned handle, checks it with IsValidRowHandle, then clears the selection, focuses the row and selects it. All of that assumes the returned handle is the final answer. In Server mode it is, because the grid runs the lookup before it returns.

InstantFeedbackView is built to keep the UI responsive, so the grid fetches data in the background. There LocateByValue can return DataController.OperationInProgress, which means the search has started and no row is known yet. The present call gives the grid nothing to call back, so the eventual handle is lost. The placeholder is not a real row and most likely fails the validity check, and the block ends without doing anything. No exception is involved, so nothing would point to the cause.

LocateByValue also accepts completion delegates, and that is the natural way in: the grid itself knows when the search is done. I considered a timer that repeats the lookup, but it would have to guess at intervals and give up at some arbitrary point. Waiting in a loop would block the UI thread, which probably has to be free to receive the result, and would defeat the purpose of the mode. Dropping InstantFeedbackView from DataAccessModeToProcess would only make the failure official.

So the lookup moves into LocateAndFocusRow, which passes a callback and then looks at the return value. Anything other than OperationInProgress is an immediate answer and is used on the spot, which covers Server mode. If the search is still running, the method simply returns and RowSearchCompleted takes over later with the handle it receives. Both routes end in FocusLocatedRow, so validity check, clearing, focusing and selecting happen in one order for both. The existing public FocusRow already assigns FocusedRowHandle, so I use it for that step and leave its signature alone.

Letting the answer arrive later brings a problem the immediate form does not have: the result may be out of date. A user can close two detail views in quick succession, and the first search may finish after the second has started. I give each search a number from currentSearch and let the callback compare its own number with the latest one. A mismatch means the result is ignored. Comparing keys instead would also work for different objects, but it could not tell apart two searches for the same object, and it would need separate handling when the list goes away.

Deactivation is the other way a result becomes stale. Once the list is deactivated, its grid may be on its way to disposal, and touching it from a late callback would be wrong. Raising currentSearch in OnDeactivated invalidates whatever is outstanding, using the same comparison. If the controller is activated again, the counter carries on from where it was, so an old number cannot match a new search.

Take a Server list where the object sits at row handle 4. Today LocateByValue returns 4, the handle is valid, and row 4 ends up focused and as the only selected row. With the new code 4 is not OperationInProgress, so FocusLocatedRow receives it straight away and does the same things in the same order. If the object is not in the list, the handle is invalid in both versions and the selection is left untouched.

Now take an InstantFeedbackView list where the object turns out to be at handle 12. Today the call gives back OperationInProgress and the 12 never reaches this class. With the new code the first search gets number 1, the method returns, and the callback later delivers 12; currentSearch is still 1, so row 12 is focused and selected. If a second detail view closes before that, currentSearch becomes 2, the late 12 arrives with number 1 and is dropped, and only the second search can move the focus.

The callback runs outside the try block of the Closed handler, so an exception there would no longer be caught by it. RowSearchCompleted therefore has its own catch that logs in the same format. One consequence is worth accepting knowingly: in InstantFeedbackView the focus can now jump a moment after the detail view closes, even if the user has clicked another row in between. I leave that as it is, because row handles can shift while data loads and a check on the focused handle would cancel legitimate moves. DataController comes from DevExpress.Data, which the grid library depends on; whether the project references that assembly directly still has to be checked.

A test should pin down four things. An immediate handle focuses and selects exactly one row. An in-progress return leaves focus and selection alone until the callback delivers a valid handle. A callback from an earlier search does nothing once a later one has started, and neither does one that arrives after deactivation. An invalid handle, from either route, keeps the current selection rather than clearing it.

@@ -3,10 +3,12 @@
  * closes. Activation hooks both actions' Executed events, each created DetailView gets a Closed
  * handler, and on close the object is mapped into the list's object space. In Server and
  * InstantFeedbackView modes the grid row is found by Oid and selected; in Client mode the view's
- * CurrentObject is set.
+ * CurrentObject is set. An InstantFeedbackView search can finish after the handler has returned; its
+ * row is then focused from a callback, unless a newer search or deactivation has made it outdated.
  */
 using System;
 using System.Linq;
+using DevExpress.Data;
 using DevExpress.Persistent.Base;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Win.Editors;
@@ -23,6 +25,11 @@
         /// any other mode is left unchanged.
         /// </summary>
         static readonly CollectionSourceDataAccessMode[] DataAccessModeToProcess = new CollectionSourceDataAccessMode[] { CollectionSourceDataAccessMode.Server, CollectionSourceDataAccessMode.InstantFeedbackView };
+        /// <summary>
+        /// Number of the latest row search. A search that finishes late compares its own number with
+        /// this one, so an outdated result does not move the focus.
+        /// </summary>
+        int currentSearch;
         protected override void OnActivated() {
             base.OnActivated();
             Frame.GetController<NewObjectViewController>().NewObjectAction.Executed += NewObjectAction_Executed;
@@ -35,6 +42,9 @@
             Frame.GetController<NewObjectViewController>().NewObjectAction.Executed -= NewObjectAction_Executed;
             Frame.GetController<CloneObjectViewController>().CloneObjectAction.Executed -=
                 CloneObjectAction_Executed;
+            // Outdates any search still running, so its result does not touch the grid of a list
+            // that is no longer active.
+            currentSearch++;
             base.OnDeactivated();
         }
 
@@ -63,15 +73,8 @@
                 if (dv.ObjectTypeInfo.Type != View.ObjectTypeInfo.Type) return;
                 if (DataAccessModeToProcess.Contains(View.CollectionSource.DataAccessMode)) {
                     if (View.Editor is GridListEditor gridListEditor) {
-                        // The cast to BaseObject supplies the Oid key; if the row is not present,
-                        // the returned handle fails the validity check below.
-                        var rowHandle = gridListEditor.GridView.LocateByValue("Oid", ((BaseObject)obj).Oid);
-                        if (gridListEditor.GridView.IsValidRowHandle(rowHandle)) {
-                            // Clearing first leaves the located row as the only selected one.
-                            gridListEditor.GridView.ClearSelection();
-                            gridListEditor.GridView.FocusedRowHandle = rowHandle;
-                            gridListEditor.GridView.SelectRow(rowHandle);
-                        }
+                        // The cast to BaseObject supplies the Oid key.
+                        LocateAndFocusRow(gridListEditor.GridView, ((BaseObject)obj).Oid);
                     }
                 }
                 else {
@@ -85,6 +88,37 @@
                 Tracing.Tracer.LogText(string.Format("FocusNewObjectController: {0}", ex.Message));
             }
         }
+        /// <summary>
+        /// Searches the row by Oid and focuses it. An immediate answer is used at once; otherwise
+        /// the grid reports the row handle later through RowSearchCompleted.
+        /// </summary>
+        void LocateAndFocusRow(GridView gridView, Guid oid) {
+            var search = ++currentSearch;
+            var rowHandle = gridView.LocateByValue("Oid", oid,
+                result => RowSearchCompleted(gridView, search, result));
+            if (rowHandle != DataController.OperationInProgress) {
+                FocusLocatedRow(gridView, rowHandle);
+            }
+        }
+        void RowSearchCompleted(GridView gridView, int search, object result) {
+            try {
+                // A newer search or a deactivated list makes this result outdated.
+                if (search != currentSearch) return;
+                FocusLocatedRow(gridView, (int)result);
+            }
+            catch (Exception ex) {
+                // The grid calls this outside detailView_Closed, so exceptions are logged here too.
+                Tracing.Tracer.LogText(string.Format("FocusNewObjectController: {0}", ex.Message));
+            }
+        }
+        void FocusLocatedRow(GridView gridView, int rowHandle) {
+            // If the row is not present, the handle is invalid and the selection stays as it is.
+            if (!gridView.IsValidRowHandle(rowHandle)) return;
+            // Clearing first leaves the located row as the only selected one.
+            gridView.ClearSelection();
+            FocusRow(gridView, rowHandle);
+            gridView.SelectRow(rowHandle);
+        }
         public void FocusRow(GridView view, int rowHandle) {
             view.FocusedRowHandle = rowHandle;
         }
